The resize is applied once, when the component starts. If the window is resized, the device rotates or the resolution changes later, the element keeps the size worked out for the first screen. This makes the component unreliable in windowed builds and on rotating devices. I want an opt-in setting on the component that keeps the element following the screen. Each new ratio must be applied to the sizes set in the editor, not on top of sizes that were already stretched. Leaving the setting off must keep today's one-time behaviour exactly.

Today `changeScale` runs only from `Start`. It finds the parent `CanvasScaler` and works out `m_tempScale` as the screen width divided by the canvas scale and the reference width. It then uses that ratio in whichever way `m_axisControl` selects. The header comment and the comment before the switch both say that the ratio is applied once and is not updated when the screen size changes. That is a real gap. A desktop window can be dragged to a new size and a phone can rotate, and the element then stays sized for the first resolution.

Calling `changeScale` again is not enough, because several modes read back values this component has already changed. The Horizontal, Vertical and both_Hor_Ver modes start from `tempRect.sizeDelta`. GridLayoutGroup_X and GridLayoutGroup_Y start from the grid's current `cellSize`. A second run would multiply the new ratio onto a size that is already scaled. Take a 1920 wide screen, canvas scale 1 and reference width 1280, which gives 1.5. A Horizontal element with sizeDelta 200×100 becomes 300×100. If the screen then drops to 1536 at scale 1, the ratio is 1.2. A naive second pass would give 360×100 when the right answer is 240×100. GridLayoutGroup_X has the same problem: a cell of 100×50 becomes 150×50, and a second pass at 2.0 would give 300 instead of 200.

So the editor values need to be recorded once and every run must start from them. I record them lazily inside `changeScale`, guarded by `m_defaultsRecorded`, rather than in `Start`. That way the method stays self-contained however it is reached, and the first run still reads exactly what it reads today. The sizeDelta goes into `m_defaultSize`, and `tempV2` now comes from that field. That one change fixes all three sizeDelta modes without touching their case bodies. The grid cell size goes into `m_defaultCellSize`, and the X and Y grid cases read from it instead of the live `cellSize`.

Not every object in these modes has a `GridLayoutGroup`, and the Horizontal and Scale modes have no reason to carry one. For that reason the recording step only reads the cell size when the component exists. The grid cases themselves still call `GetComponent<GridLayoutGroup>()` as before. Their behaviour with a missing grid stays as it is, since that is outside this task.

Two modes need no recorded values. Scale sets `localScale` to the ratio outright, so running it again is already correct. GridLayoutGroup_both computes square cells from `tempRect.rect.size`, the padding, the spacing and `ConstraintX`. The rect here is the grid object's own, not something this component resizes in that mode. If the object is stretched by its anchors, recomputing after a resize is exactly what is wanted.

To detect a change I add an `Update` that does nothing unless the new public `followScreenResize` flag is set. When it is set, `Update` compares `Screen.width` and the scaler's `localScale.x` with the values stored at the last run. I watch the canvas scale as well as the width because the `CanvasScaler` recalculates its scale in its own update. In a given frame that can happen after this component has already run. If I watched only the width, I could compute the ratio against a stale scale and then never correct it. Watching both means a late scale change triggers one more pass. The scale comparison uses `Mathf.Approximately` so that float noise does not cause a pass every frame.

The scaler reference found in `changeScale` is kept in `m_caScaler`. That way `Update` does not walk up the hierarchy every frame. `Update` also returns early if no run has happened yet, so it never acts before `Start`. I considered using `OnRectTransformDimensionsChange` instead of polling. It fires for this rect's own changes, though, and in the sizeDelta modes this component causes those changes itself, which would loop back into `changeScale`. Comparing two cheap values is simpler and clearly bounded.

The flag defaults to false, so existing scenes behave as they do now. `Start` still makes exactly one call. The first call records the editor values, and because those values equal the live ones, every mode produces the same result as before. For the existing grid case, a 500 wide rect with four columns still produces the same square cells. The Null mode still logs its message. With the flag on, it logs again on each detected change, which seems acceptable for a mode that does nothing.

Two comments become false and need mending. The header says the work happens "once, at start". The comment before the switch says the ratio is never updated after the screen size changes. Both have to describe the opt-in behaviour instead. I also note why the editor sizes are recorded on the first run, because that is easy to undo by accident.

A test should pin down that with the flag off the results match the current ones for each mode. It should also check that with the flag on, two runs at different ratios give sizes based on the editor values rather than compounding. For example, Horizontal at 200×100 should give 300×100 at a ratio of 1.5 and then 240×100 at 1.2. GridLayoutGroup_X at 100×50 should give 150×50 at 1.5 and then 200×50 at 2.0. The Y mode should keep the width and recompute only the height from the recorded cell size.

@@ -1,8 +1,9 @@
 /*
- * Once, at start, takes the ratio of the actual screen width to the CanvasScaler's reference width
- * and uses it to resize this RectTransform. The chosen mode decides where the ratio goes: width,
- * height, both, uniform localScale, or a GridLayoutGroup's cell size. The scaler is found on a
- * parent.
+ * Takes the ratio of the actual screen width to the CanvasScaler's reference width and uses it to
+ * resize this RectTransform. The chosen mode decides where the ratio goes: width, height, both,
+ * uniform localScale, or a GridLayoutGroup's cell size. The scaler is found on a parent.
+ * By default this happens once, at start. With followScreenResize set it is applied again, from
+ * the sizes set in the editor, whenever the screen width or the canvas scale changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +23,41 @@
     /// 比例
     /// </summary>
     float m_tempScale;
+
+    /// <summary>
+    /// 分辨率变化时是否重新调整
+    /// </summary>
+    public bool followScreenResize;
+
+    /// <summary>
+    /// 编辑器中设置的默认宽高与格子大小
+    /// </summary>
+    Vector2 m_defaultSize;
+    Vector2 m_defaultCellSize;
+    bool m_defaultsRecorded;
+
+    /// <summary>
+    /// 上次调整时的屏幕宽度与画布缩放
+    /// </summary>
+    int m_lastScreenWidth;
+    float m_lastCanvasScale;
+    CanvasScaler m_caScaler;
+
     private void Start()
     {
         changeScale();
+    }
+
+    private void Update()
+    {
+        if (!followScreenResize || m_caScaler == null)
+            return;
+        // The CanvasScaler may update its own scale after this component has run in the same
+        // frame, so both the screen width and the canvas scale are watched.
+        if (Screen.width != m_lastScreenWidth || !Mathf.Approximately(m_caScaler.transform.localScale.x, m_lastCanvasScale))
+        {
+            changeScale();
+        }
     }
     /// <summary>
     /// 转换比例
@@ -41,11 +74,26 @@
         // again by the reference width gives the stretch factor. For example, a 1920 screen with
         // canvas scale 1 and reference width 1280 gives 1.5.
         m_tempScale = (float)Screen.width / scal / rw;
+        m_lastScreenWidth = Screen.width;
+        m_lastCanvasScale = scal;
+        m_caScaler = caScaler;
 
         // 获得物体的默认宽高
-        Vector2 tempV2 = tempRect.sizeDelta;
-        // Each mode starts from the size set in the editor, and this runs only from Start, so the
-        // ratio is applied once and is not updated if the screen size changes later.
+        // The editor values are recorded on the first run, so later runs start from them again
+        // instead of compounding the ratio onto sizes that were already scaled.
+        if (!m_defaultsRecorded)
+        {
+            m_defaultSize = tempRect.sizeDelta;
+            GridLayoutGroup defaultGrid = tempRect.GetComponent<GridLayoutGroup>();
+            if (defaultGrid != null)
+            {
+                m_defaultCellSize = defaultGrid.cellSize;
+            }
+            m_defaultsRecorded = true;
+        }
+        Vector2 tempV2 = m_defaultSize;
+        // Each mode starts from the size set in the editor. This runs from Start and, when
+        // followScreenResize is set, again from Update whenever the screen width or canvas scale changes.
         switch (m_axisControl)
         {
 
@@ -86,12 +134,12 @@
             case axisControl.GridLayoutGroup_X:
                 GridLayoutGroup gridLayoutGroupx = tempRect.GetComponent<GridLayoutGroup>();
                 // Only the cell width is scaled; the Y mode below scales only the height.
-                gridLayoutGroupx.cellSize = new Vector2(gridLayoutGroupx.cellSize.x * m_tempScale, gridLayoutGroupx.cellSize.y);
+                gridLayoutGroupx.cellSize = new Vector2(m_defaultCellSize.x * m_tempScale, m_defaultCellSize.y);
                 break;
             //GridLayoutGroup  Y
             case axisControl.GridLayoutGroup_Y:
                 GridLayoutGroup gridLayoutGroupy = tempRect.GetComponent<GridLayoutGroup>();
-                gridLayoutGroupy.cellSize = new Vector2(gridLayoutGroupy.cellSize.x, gridLayoutGroupy.cellSize.y * m_tempScale);
+                gridLayoutGroupy.cellSize = new Vector2(m_defaultCellSize.x, m_defaultCellSize.y * m_tempScale);
                 break;
         }
     }
